The command that extracts constructions from CAD and draws a location marker for each one can leave stray markers behind. If something fails while markers are being placed, those already drawn stay in the graphics pane, and a later Undo can miss the one that was in progress. A construction whose view model only appears after Undo can also still be handed a marker that has been taken away. Markers should disappear completely when placement fails, with the original error still reaching the caller, and undone markers should never be handed out, even after a redo.

After extraction, the command walks the new constructions, generates a marker for each matching selection, draws it in the target pane, registers a callback that gives the marker to the construction's view model, and only then adds the selection to _addedTargets. That set is the command's only record of what it has put on the pane, and Undo removes exactly what is in it. Two things go wrong: the record is written too late, and the callback has no idea whether the marker it carries is still wanted.

Take three selections where the callback registration for the third one throws. Under the present lines all three markers have been drawn, but _addedTargets holds only the first two. The exception leaves Do with three markers on the pane, and even if somebody calls Undo afterwards, only two are removed. If GenerateCadMarker throws for the third selection instead, two markers are drawn and both are recorded, yet nothing removes them unless Undo happens to be called on a command that never completed.

The second case is about timing. The OnToyWrapped callback captures the marker and assigns it to TemporaryCadMarker whenever it runs. With one selection, if Undo comes before the view model is created and the registration outlives the undo, the present callback still assigns a marker whose target has already been removed. Whether the view model manager drops registrations for constructions that are gone still has to be checked, but this command should not depend on it, since it knows itself when its markers have been withdrawn.

I want the markers to have a clear lifetime, so I group the recorded targets with a withdrawn state in a small private MarkerRun. Placement moves into its own method that receives the run, and each selection is recorded directly after its marker is drawn, before the callback is registered. Do wraps placement so that any exception withdraws the markers and is then rethrown unchanged. In the first example all three selections are in the run when the registration throws, so all three targets are removed and the caller still gets the same exception.

A simpler option is to keep the set and let the callback ask whether its selection is still in it. That works after a plain Undo, but not after a redo: Do fills the same set with the same selections, so a leftover callback from the undone run would find its selection again and hand out the old marker. With a run object, each callback holds the run it was created for. Undo marks that run as withdrawn and drops it, and the next Do starts another one, so the old callback stays silent while the new one assigns its marker as usual.

On failure I withdraw only the markers and do not call base.Undo. What the caller does with constructions from a failed command is probably decided elsewhere, and undoing them here could make them be undone twice. A later Undo still runs the base undo and then finds no run to withdraw. One limit remains: a view model that received its marker before the failure keeps the reference, because I only stop assignments that have not happened yet. I also leave the cancellation token alone, as stopping halfway through the markers would be a different behaviour that needs its own decision.

Some details should hold as they do today. The targets stay in a HashSet, so a selection that occurs twice is still removed once. Calling Do twice without an Undo keeps filling the same run, so one Undo clears both rounds, as the accumulating set does now. The run is dropped only after every target has been removed, which matches clearing the set after the loop. The two prompting steps that construct this command, for RPS alignment inputs and for quick alignment, need no change because the constructor keeps its signature.

Tests should pin down the failure path first: with three selections and a registration that throws on the third, all three targets are removed and the same exception comes out. Another should hold back the callback, undo, then fire it and check that TemporaryCadMarker is not assigned. Extending that with a redo before firing both callbacks should show that only the second one assigns. The ordinary path needs a check as well: a successful Do gives each construction view model its marker, and Undo removes each target once.

@@ -1,8 +1,9 @@
 /*
  * Extends the CAD extraction command so each new construction also gets a CAD location marker
  * drawn in a target graphics pane. Extraction runs with projection to cloud off, the projection
- * plane on and single-point mode on. One marker is then added per construction, and Undo removes
- * them again.
+ * plane on and single-point mode on. One marker is then added per construction. Undo removes them
+ * again, and so does a failure while they are being added; a view model created after that does
+ * not receive its marker.
  */
 #nullable enable
 
@@ -31,12 +32,34 @@
     bool isGuidePoint = false) : CreateConstructionFromPhysicalToyExtractCommand(facade, cadSelections, parent, extractMode, customName, refParentCubby, index, isGuidePoint, false, true, true)
 {
     private IGraphicsPane _targetGraphicsPane = targetGraphicsPane;
-    private HashSet<IComponentSelection> _addedTargets = [];
+    private MarkerRun? _markerRun;
+
+    // The markers drawn since the last withdrawal. Each pending callback holds on to its own run,
+    // so a redo does not revive the callbacks of a run that was undone.
+    private sealed class MarkerRun
+    {
+        public HashSet<IComponentSelection> Targets { get; } = [];
+        public bool IsWithdrawn { get; set; }
+    }
 
     public override void Do(CancellationToken cancelToken = default)
     {
         base.Do(cancelToken);
 
+        try
+        {
+            PlaceMarkers(_markerRun ??= new MarkerRun());
+        }
+        catch
+        {
+            // A half-marked pane is of no use to the caller, so no marker is left behind.
+            WithdrawMarkers();
+            throw;
+        }
+    }
+
+    private void PlaceMarkers(MarkerRun run)
+    {
         // Construction i is matched to CadSelections[i], so this relies on each selection
         // producing exactly one construction, in the same order.
         for (int i = 0; i < NewConstructions.Count; i++)
@@ -45,28 +68,38 @@
             var mark = CadOperations.GenerateCadMarker(sel, ExtractMode, LocationMarkerType.InitialFeatureMarker);
             CadHelper.AddTargetToCad(mark, _targetGraphicsPane);
 
+            // Recorded as soon as it is drawn, so that a failure further on still removes it.
+            run.Targets.Add(sel);
+
             // The marker reaches the construction's view model through the OnToyWrapped callback,
             // which sets it as TemporaryCadMarker when the view model is a construction view
-            // model.
+            // model. The callback may come after the markers were withdrawn; it then does nothing.
             Facade.ViewModelManager.OnToyWrapped(NewConstructions[i], toyVm =>
             {
-                if (toyVm is IConstructionToyVmBase conToyVm)
+                if (!run.IsWithdrawn && toyVm is IConstructionToyVmBase conToyVm)
                     conToyVm.TemporaryCadMarker = mark;
             });
-
-            _addedTargets.Add(sel);
         }
     }
 
     public override void Undo()
     {
         base.Undo();
-        foreach (var sel in _addedTargets)
+        WithdrawMarkers();
+    }
+
+    private void WithdrawMarkers()
+    {
+        if (_markerRun is not { } run)
+            return;
+
+        run.IsWithdrawn = true;
+        foreach (var sel in run.Targets)
         {
             CadHelper.RemoveTarget(sel);
         }
-        // The set is cleared so a later Undo does not try to remove the same targets again.
-        _addedTargets.Clear();
+        // The run is dropped so a later Undo does not try to remove the same targets again.
+        _markerRun = null;
     }
 
     public override string Description { get => Localization.CommandStrings.Extract_Features_from_CAD; set { } }
